The versus queue search in the lobby loses time. Each round is counted in scaled, capped frame time, and whatever a frame overshoots is dropped when the next round begins. After a hitch or a pause, the search therefore lags behind real time, and players wait longer than the configured rounds add up to. Rounds should follow real elapsed time, and overshoot should count towards the next round. Every elapsed round must still be handled in order, with the same requests and the same cancel at the maximum. Leaving the lobby should end the countdown. The search rules should also be readable in one place.

The countdown inside Execute subtracts Time.deltaTime from curQTime, and once the value is at or below zero it advances the round count and calls ResetQTime. That reset assigns the full configured search time, so any amount below zero disappears. The comment above the subtraction promises that a round lasts the configured number of seconds regardless of frame rate. That is only approximately true, because every round is stretched by the part of the last frame that ran past zero.

The second source of drift is the clock itself. Time.deltaTime is multiplied by timeScale and capped by the engine's maximumDeltaTime. A search is a wait on other players and on the server, so it belongs to real time. If the game stalls for several seconds, the present countdown sees only the capped slice of that stall and treats the rest as if it never happened.

Some numbers make this concrete. Take a configured round of 10 seconds and 0.01 left on the timer when a 0.05 second frame arrives. Today the timer goes to -0.04, the round count rises by one, and the timer becomes 10. With the overrun carried, the same frame leaves 9.96. One frame is small, but the loss only ever goes in one direction and repeats every round.

A stall shows the larger effect. With 0.5 seconds left and a 25 second frame, and assuming a cap of one third of a second, today's timer drops to about 0.17 and no round expires at all. Under the new countdown it drops to -24.5, and the first round expires at once. Adding 10 gives -14.5, so the next call expires a second round and leaves about -4.5. The call after that expires a third and leaves about 5.5. The search is then where a player with a clock would expect it to be.

I switch to Time.unscaledDeltaTime and add the round length to curQTime instead of assigning it. I considered storing an absolute deadline from a real-time clock, but ResetQTime is public and the protocol handler calls it to refill the timer. A remaining-time float keeps that call meaning exactly what it means now. It also keeps SetSendQ a plain on and off switch, which the handler relies on as well.

Catching up could be done with a loop that consumes all elapsed rounds in one frame. I prefer one round per Execute call, letting a timer that is still negative expire again on the next call. Each round then takes the same path as an ordinary one, and a cancel or reset that arrives between frames can still stop the sequence. It also means that a configured round time of zero cannot spin forever inside a single frame.

Skipping the requests of rounds that have already passed would be quieter on the network, but it would change what the server receives. For action, each expired round below the maximum asks for an extension. For highlight, the first join sends 0 and later ones send 1. Keeping every round means that the order and the values of those requests stay as they are, only closer together after a stall. The burst is bounded, because the search cancels as soon as the count reaches the configured maximum.

That maximum path needs care. Today ResetQTime runs before the maximum check, so a search that gives up leaves a full timer behind. The highlight branch of the ready handler starts the countdown without refilling it, so a leftover negative value would make the next search expire immediately. The stop step therefore switches the flag off and refills the timer together, and the maximum path goes through it. The carry is applied only when the search goes on.

The same stop step serves entry, exit and the two cancel callbacks. Those callbacks currently repeat the same three statements, and the maximum path is a close variant that also clears the round count. I keep that difference: the count is cleared at the maximum but not inside the cancel callback, because a player's cancel does not clear it here today. The protocol handler probably clears it when the response arrives, which is a reason not to move that responsibility now.

Exit sets versusInfo to null, while the countdown reads versusInfo as soon as a round expires. The flag is not cleared there at present, so a search that was running when the player left stays marked as running until the next entry resets it. Stopping it before versusInfo is cleared keeps the two in step. I do not send a cancel from Exit, because the lobby is probably also left when a match has been found, and a cancel at that moment would be wrong.

The highlight rules deserve to be easier to read. highlightQStart is recalculated on every expired round just before it is used, so as a field it carries nothing between rounds, and the value that ResetQStart gives it is always overwritten before it matters. highlightQCount is a float although it only ever holds a whole round number. I drop the first, make the second an int, and give names to the bounds 1, 3 and 4 that are now spread between the random pick and the round check.

The join decision itself must not move. With a start round of 2, round 1 sends nothing, round 2 sends 0, rounds 3 and 4 send 1, and round 5 sends nothing, both under the present condition and under the new early return. The random pick still gives 1, 2 or 3, since the integer form of Random.Range excludes its upper bound and the new call passes one more than the largest start. The matchmaking window is still refreshed on every highlight round before the join is considered, including rounds that send no join.

Tests should pin down the carry, the one-round-per-call catch-up, and the full timer after a cancel at the maximum. They should also check that a stall past several rounds gives the same sequence of extend or join requests as an undisturbed search, and that nothing counts down after the lobby is left. For highlight, each start round from 1 to 3 should be run through round 5 with the sent values compared. This probably needs the frame time to be fed in from a test harness, or a play-mode test with short configured rounds.

Two things remain to be checked on devices. How much background time unscaledDeltaTime reports after a resume can differ by platform, so the benefit after a suspend has to be confirmed there, while ordinary hitches are covered either way. The matchmaking window may also run a clock of its own, and if it does, its reading should be compared with the round changes after a long frame. The handler's own ResetQTime calls still refill the timer completely, so if one of them runs on each extension response, it discards the carried overrun for that round.

@@ -2,8 +2,9 @@
  * Drives the versus lobby sub-scene. Enter picks the highlight or action versus info, resets the
  * queue state, wires the button callbacks, hides the lobby UI and requests lobby info. Execute
  * shows the UI once the packet cache flag set in Enter is seen. While the queue flag is on,
- * Execute also counts down a per-round timer. Each time the timer expires it advances the round
- * count and either cancels at the configured maximum or continues the queue for the active versus
+ * Execute also runs the queue search, which counts down a per-round timer in real time. Each
+ * expired round advances the round count and either cancels at the configured maximum or carries
+ * the overrun into the next round and continues the queue for the active versus
  * type. The ready button either starts a placement match or opens the matchmaking UI and joins the
  * queue.
  */
@@ -16,6 +17,21 @@
 public class MyClubVersusLobbyScene : MyClubSubScene, IScene
 {
     /// <summary>
+    /// 돌발 q 시작 회차 최소값
+    /// </summary>
+    private const int HIGHLIGHT_Q_START_MIN = 1;
+
+    /// <summary>
+    /// 돌발 q 시작 회차 최대값
+    /// </summary>
+    private const int HIGHLIGHT_Q_START_MAX = 3;
+
+    /// <summary>
+    /// 돌발 q 요청을 보내는 마지막 회차
+    /// </summary>
+    private const int HIGHLIGHT_Q_LAST = 4;
+
+    /// <summary>
     /// 서브 씬 UI
     /// </summary>
     public MyClubVersusLobbySceneUI subSceneUI { get; private set; }
@@ -38,18 +54,13 @@
     /// <summary>
     /// 돌발 q 시작 회차
     /// </summary>
-    private float highlightQCount = 0;
+    private int highlightQCount = 0;
 
     /// <summary>
     /// Gates the countdown in Execute; in this class only the highlight branch of OnClickReady
-    /// turns it on, while the cancel callbacks and the max-round path turn it off.
+    /// turns it on, while StopQ turns it off.
     /// </summary>
     private bool isSendQ = false;
-    /// <summary>
-    /// Recomputed on every expired round in Execute; it decides whether a highlight join request is
-    /// sent that round.
-    /// </summary>
-    private bool highlightQStart = false;
 
     /// <summary>
     /// Page remembered from OnClickRecord so that OnRecord can request that history page later.
@@ -87,12 +98,11 @@
         versusInfo = (sceneMgr.currentScene != MyClubSubScene.Type.VersusAction)
                      ? myClubMgr.versus.highlight : myClubMgr.versus.action;
         myClubMgr.versus.OnState(versusInfo.type);
-        // These resets must follow the versusInfo assignment because ResetQStart switches on
+        // These resets must follow the versusInfo assignment because ResetQStart reads
         // versusInfo.type.
         versusInfo.ResetQCount();
         ResetQStart();
-        SetSendQ(false);
-        ResetQTime();
+        StopQ();
 
         MainTopUI.Active((versusInfo.isAction) ? 930269 : 930267); // 대항전 / 놀라운 순간
 
@@ -126,69 +136,7 @@
 
         if(isSendQ == true)
         {
-            // Frame-time countdown, so a round lasts the configured max search time in seconds
-            // regardless of frame rate.
-            curQTime -= Time.deltaTime;
-            if(curQTime <= 0f)
-            {
-                // The round count is advanced first, so the max check and the searchSectionTID
-                // lookup below use the new count.
-                versusInfo.AddQCount(1);
-                // 현재 시간 초기화
-                ResetQTime();
-
-                // 퀵매치 최대 회차에 도달하면 q 취소
-                if (versusInfo.qCount >= MyClubCommonDefineTBL.GetData(MyClubCommonDefineData.VERSUS_MATCH_SEARCH_MAX_SECTION))
-                {
-                    // When the configured maximum is reached, the queue stops, the count is
-                    // cleared and a cancel is sent; the return skips the per-type handling.
-                    SetSendQ(false);
-                    versusInfo.ResetQCount();
-                    sceneProtocol.OnSend_R_VERSUS_Q_CANCEL(versusInfo.type);
-                    return;
-                }
-                else
-                {
-                    switch (versusInfo.type)
-                    {
-                        case MyClub.VersusType.Action:
-                            // For action, every expired round below the maximum only asks to
-                            // extend the queue.
-                            sceneProtocol.OnSend_R_VERSUS_ACTION_Q_EXTEND();
-                            break;
-                        case MyClub.VersusType.Highlight:
-                            // With a random start of 2, rounds 1 through 4 give false, true, true,
-                            // true, and round 5 or later is forced back to false by the check
-                            // below.
-                            highlightQStart = highlightQCount <= versusInfo.qCount;
-                            if (highlightQStart == true && 4 < versusInfo.qCount)
-                            {
-                                highlightQStart = false;
-                            }
-                            // 매칭중 UI에 매칭회차별 ui에 회차 표시를 위해 갱신
-                            var vsGradeData = MyClubVersusGradePointTBL.GetData((int)versusInfo.type, versusInfo.curRank.grade);
-                            if(vsGradeData != null)
-                            {
-                                var matchMakingUI = MainUI.GetUI<MyClubVersusMatchMakingUI>(UI.MyClubVersusMatchMakingUI);
-                                if (null != matchMakingUI)
-                                {
-                                    // The section entry is indexed by the current round, which the
-                                    // max check above has kept below the configured maximum.
-                                    matchMakingUI.Refresh(versusInfo, vsGradeData.searchSectionTID[versusInfo.qCount]);
-                                }
-                            }
-
-                            if (highlightQStart == true)
-                            {
-                                // Sends 0 on the first qualifying round, where the count equals
-                                // the start, and 1 on later ones. With a start of 2, round 2 sends
-                                // 0 and rounds 3 and 4 send 1.
-                                sceneProtocol.OnSend_R_VERSUS_HIGHLIGHT_Q_JOIN((highlightQCount != versusInfo.qCount) ? (byte)1 : (byte)0);
-                            }
-                            break;
-                    }
-                }
-            }
+            UpdateQ();
         }
     }
 
@@ -197,6 +145,8 @@
     /// </summary>
     public override void Exit()
     {
+        // The countdown reads versusInfo, so it is stopped before versusInfo is cleared.
+        StopQ();
         // 선택한 대항전 인덱스 초기화
         versusInfo = null;
         if (null != subSceneUI) subSceneUI.Clear();
@@ -287,12 +237,7 @@
                     {
                         // The cancel callback stops the countdown, restores the timer and tells
                         // the server to leave the queue.
-                        MyClubVersusMatchMakingUI.Open(() =>
-                        {
-                            SetSendQ(false);
-                            ResetQTime();
-                            sceneProtocol.OnSend_R_VERSUS_Q_CANCEL(versusInfo.type);
-                        }, versusInfo);
+                        MyClubVersusMatchMakingUI.Open(() => CancelQ(), versusInfo);
 
                         // Action joins immediately with the inning and current round count, and
                         // the countdown is not started here.
@@ -315,12 +260,7 @@
                     {
                         // Picks a new random start round before each highlight search.
                         ResetQStart();
-                        MyClubVersusMatchMakingUI.Open(() =>
-                        {
-                            SetSendQ(false);
-                            ResetQTime();
-                            sceneProtocol.OnSend_R_VERSUS_Q_CANCEL(versusInfo.type);
-                        }, versusInfo);
+                        MyClubVersusMatchMakingUI.Open(() => CancelQ(), versusInfo);
 
                         // Highlight sends no join here; Execute sends the join once the countdown
                         // reaches the start round.
@@ -396,8 +336,8 @@
     /// </summary>
     public void ResetQTime()
     {
-        // Restores the full per-round search time; it is called on entry, after each expired round
-        // and on cancel.
+        // Restores the full per-round search time and drops any overrun. In this class it runs
+        // whenever the search stops; between rounds UpdateQ adds the round time instead.
         curQTime = MyClubCommonDefineTBL.GetData(MyClubCommonDefineData.VERSUS_MATCH_SEARCH_MAX_TIME);
     }
 
@@ -406,19 +346,12 @@
     /// </summary>
     public void ResetQStart()
     {
-        switch (versusInfo.type)
-        {
-            case MyClub.VersusType.Highlight:
-                highlightQStart = false;
-                // The integer overload of Random.Range excludes the upper bound, so the start
-                // round is 1, 2 or 3.
-                highlightQCount = Random.Range(1, 4);
-                break;
-            default:
-                // Non-highlight types start with the flag already set, since only highlight uses a
-                // delayed join.
-                highlightQStart = true;
-                break;
+        // Only highlight uses a delayed join, so other types have no start round to pick.
+        if (versusInfo.type == MyClub.VersusType.Highlight)
+        {
+            // The integer overload of Random.Range excludes the upper bound, so the start round is
+            // 1, 2 or 3.
+            highlightQCount = Random.Range(HIGHLIGHT_Q_START_MIN, HIGHLIGHT_Q_START_MAX + 1);
         }
     }
 
@@ -431,4 +364,95 @@
         isSendQ = isSend;
     }
     #endregion
+
+    #region #### 매칭 큐 ####
+    /// <summary>
+    /// 큐 회차 시간 진행
+    /// </summary>
+    private void UpdateQ()
+    {
+        // Unscaled time is neither affected by timeScale nor capped by maximumDeltaTime, so a long
+        // frame takes its full length off the round.
+        curQTime -= Time.unscaledDeltaTime;
+        if (curQTime > 0f)
+        {
+            return;
+        }
+
+        // The round count is advanced first, so the max check and the per-type handling below use
+        // the new count.
+        versusInfo.AddQCount(1);
+
+        // 퀵매치 최대 회차에 도달하면 q 취소
+        if (versusInfo.qCount >= MyClubCommonDefineTBL.GetData(MyClubCommonDefineData.VERSUS_MATCH_SEARCH_MAX_SECTION))
+        {
+            versusInfo.ResetQCount();
+            CancelQ();
+            return;
+        }
+
+        // The overrun is carried into the next round. If the timer is still not above zero, the
+        // next call handles the next round, so every elapsed round is processed in order.
+        curQTime += MyClubCommonDefineTBL.GetData(MyClubCommonDefineData.VERSUS_MATCH_SEARCH_MAX_TIME);
+
+        switch (versusInfo.type)
+        {
+            case MyClub.VersusType.Action:
+                // For action, every expired round below the maximum only asks to extend the queue.
+                sceneProtocol.OnSend_R_VERSUS_ACTION_Q_EXTEND();
+                break;
+            case MyClub.VersusType.Highlight:
+                OnHighlightQRound();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 돌발 q 회차 처리
+    /// </summary>
+    private void OnHighlightQRound()
+    {
+        // 매칭중 UI에 매칭회차별 ui에 회차 표시를 위해 갱신
+        var vsGradeData = MyClubVersusGradePointTBL.GetData((int)versusInfo.type, versusInfo.curRank.grade);
+        if (vsGradeData != null)
+        {
+            var matchMakingUI = MainUI.GetUI<MyClubVersusMatchMakingUI>(UI.MyClubVersusMatchMakingUI);
+            if (null != matchMakingUI)
+            {
+                // The section entry is indexed by the current round, which the max check in UpdateQ
+                // has kept below the configured maximum.
+                matchMakingUI.Refresh(versusInfo, vsGradeData.searchSectionTID[versusInfo.qCount]);
+            }
+        }
+
+        // Joins are sent only from the start round through the last join round.
+        if (versusInfo.qCount < highlightQCount || HIGHLIGHT_Q_LAST < versusInfo.qCount)
+        {
+            return;
+        }
+
+        // Sends 0 on the start round and 1 on later ones. With a start of 2, round 2 sends 0 and
+        // rounds 3 and 4 send 1.
+        sceneProtocol.OnSend_R_VERSUS_HIGHLIGHT_Q_JOIN((highlightQCount != versusInfo.qCount) ? (byte)1 : (byte)0);
+    }
+
+    /// <summary>
+    /// 큐 진행 중지
+    /// </summary>
+    private void StopQ()
+    {
+        // The timer is refilled here because a highlight search starts without resetting it.
+        SetSendQ(false);
+        ResetQTime();
+    }
+
+    /// <summary>
+    /// 큐 중지 후 서버에 취소 요청
+    /// </summary>
+    private void CancelQ()
+    {
+        StopQ();
+        sceneProtocol.OnSend_R_VERSUS_Q_CANCEL(versusInfo.type);
+    }
+    #endregion
 }
